The pot label starts its count-up from zero every time, so when a pot already showing ₹1,000 is raised to ₹1,200, the label drops to ₹60 and climbs all the way back. Players should see the pot grow from the amount on display, even if the raise arrives during a count-up. A smaller pot, or the first one after a game over, should still count from zero, and an unchanged pot should keep its amount. The climb should also be even: today a pot of 15 sits at ₹0 for the whole animation and then jumps.

The count-up keeps its running value in stepCoin, which is set to 0 for every pot that comes in. Nothing records what the label currently shows, so each animation behaves as if the label were empty. That suits the first pot of a game, but it is wrong for a raise: the old amount stays up during the initial delay, then the label falls to one twentieth of the new pot and climbs again. A raise ends up looking like a loss.

The second weakness is the step size. It is potAmount / 20 in integer arithmetic, so whatever does not divide is left out of the loop and made up by a separate write at the end. A pot of 1010 climbs by 50 to 1000 and then jumps by 10. A pot of 15 has a step of 0, so the label shows ₹0 twenty times and then 15. The existing comments describe both cases, so the behaviour is known, just not good.

The two belong together. Once the count starts from the shown amount, the distance to cover is the raise and not the whole pot, and raises are smaller. Going from 1000 to 1010 covers only 10, and dividing that by 20 would give a step of 0, so the label would stand still until the final write. Fixing only the starting point would therefore make the frozen animation more common.

I need to know the shown amount as a number. Parsing it back out of the label is possible, but the text carries a currency sign and a group separator that depends on the culture, and it is "--" after a game over. Remembering the number beside _lastWrite is simpler and safer. To keep the two in step, every amount goes to the label through one small method that writes the text and records the value, and the game-over branch, which writes "--" itself, sets the remembered amount back to zero.

For the steps, I compute each displayed amount directly from the start, the target and the step number, with no accumulated increment. The amount at a step is the start plus the rise times the step number, divided by twenty. Multiplying before dividing spreads the remainder over the climb, and the twentieth step lands exactly on the pot. The separate write of the exact amount after the loop then has nothing left to do, so it can go. The product could overflow an int once the rise passes roughly 107 million, so I do that arithmetic in long and narrow only the result, which lies between start and target.

With the label at 1000 and a new pot of 1200, the present lines give 60, 120, 180 and so on up to 1200. The new ones give 1010, 1020, 1030 and so on up to 1200. With a pot of 15 and nothing shown before, the present lines give twenty zeros and then 15; the new ones give 0, 1, 2, 3, 3, 4 and onward, with 15 on the twentieth step. A first pot of 1000 still gives 50, 100, up to 1000, so the plain case looks as it does now.

A pot lower than the shown amount needs a decision. Counting down is conceivable, but this is a count-up, and a lower pot probably belongs to a fresh game, so it starts from zero as it does today. A zero pot keeps its immediate ₹0 with no delay, and it also resets the remembered amount. An unchanged pot has a rise of nothing, so the label holds its amount where today it would replay the climb. That is a visible difference, and I think the right one, since nothing has been added to the pot.

Interruptions work with the existing write counter. The loop checks write == _lastWrite before each update, so an older count-up makes no further label writes once a newer pot takes over. The remembered amount is then wherever that count-up got to. If a pot of 1000 has reached 400 when 1200 arrives, the new climb covers 800 and begins 440, 480. The start is read before the initial delay, which is safe because any other write during that delay also moves the counter and cancels this climb.

Timing stays the same inside the loop: the same initial delay, twenty updates, and the same pause after each. The one shift is that the exact amount of an uneven pot appears on the twentieth update and not one pause later. The constructor keeps its signature, so the place that adds this system with its contexts needs no attention.

Tests should pin the sequence of amounts: 1000 to 1200 never going below 1000, a pot of 15 rising during the climb, and 1010 reached on the last step with no extra jump. They should also cover a smaller pot and a pot after "--" both starting from zero, a repeated pot holding still, and a raise in the middle of a climb continuing from the amount reached. A very large pot is worth one case to guard the widened arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Animates the pot label counting up to the room's pot amount, and sets the label to "--" at game
- * over. Each collected entity starts its own async lambda, which List.ForEach does not await, so
+ * Animates the pot label counting up from the amount it shows to the room's pot amount, and sets
+ * the label to "--" at game over. A smaller pot, or the first one after a game over, counts from
+ * zero. Each collected entity starts its own async lambda, which List.ForEach does not await, so
  * animations run over later frames after Execute returns. Step timing and the initial delay come
  * from GameConstants.
  */
@@ -19,6 +20,11 @@
         private readonly Contexts contexts;
         // Counts the label's writes: a count-up stops once a newer pot or a game over writes the label.
         private int _lastWrite;
+        // Number of label updates in one count-up.
+        private const int CountUpSteps = 20;
+        // The amount the label shows, kept as a number so that the next count-up can start from it.
+        // It is zero while the label shows "--" or has not been written yet.
+        private int _shownAmount;
 
         public PotPointsDisplaySystem(Contexts contexts) : base(contexts.ludo)
         {
@@ -38,36 +44,47 @@
                     // A zero pot is shown at once, with no delay or animation.
                     if (potAmount == 0)
                     {
-                        contexts.ludo.potAmount.value.SetText($"₹0");
+                        ShowAmount(0);
                         return;
                     }
 
-                    var stepCoin = 0;
-                    // Integer division: a pot of 1000 gives steps of 50 and counts 50, 100, up to
-                    // 1000. A pot of 1010 also stops at 1000 after twenty steps, and a pot of 15
-                    // gives steps of 0 and shows ₹0 twenty times.
-                    var steps = potAmount / 20;
+                    // A raised pot carries on from the shown amount, even in the middle of an earlier
+                    // count-up. A smaller pot cannot be reached by counting up, so it starts from zero.
+                    var startAmount = potAmount < _shownAmount ? 0 : _shownAmount;
                     var gameConstants = GameConstants.Instance;
                     await Task.Delay(TimeSpan.FromMilliseconds(gameConstants.collectDelayInMills));
-                    for (int i = 0; i < 20 && write == _lastWrite; i++)
+                    for (int step = 1; step <= CountUpSteps && write == _lastWrite; step++)
                     {
-                        stepCoin += steps;
-                        // The "N00" format prints no decimals and uses the current culture's group
-                        // separator, e.g. 1000 as "1,000".
-                        contexts.ludo.potAmount.value.text = $"₹{stepCoin:N00}";
+                        ShowAmount(AmountAtStep(startAmount, potAmount, step));
                         await Task.Delay(TimeSpan.FromMilliseconds(gameConstants.collectStepDelayInMills));
                     }
-
-                    // Sets the exact amount, covering the remainder that the integer steps drop.
-                    if (write == _lastWrite) contexts.ludo.potAmount.value.text = $"₹{potAmount:N00}";
                 }
 
                 if (entity.isGameOver)
                 {
                     _lastWrite++;
+                    _shownAmount = 0;
                     contexts.ludo.potAmount.value.SetText("--");
                 }
             });
+        }
+
+        // Writes an amount to the label and remembers it as the start of the next count-up.
+        private void ShowAmount(int amount)
+        {
+            // The "N00" format prints no decimals and uses the current culture's group separator,
+            // e.g. 1000 as "1,000".
+            contexts.ludo.potAmount.value.text = $"₹{amount:N00}";
+            _shownAmount = amount;
+        }
+
+        // Spreads the rise evenly over the steps: from 0 to 1000 gives 50, 100, up to 1000. The last
+        // step gives exactly potAmount, and a rise smaller than the step count still moves the label.
+        private static int AmountAtStep(int startAmount, int potAmount, int step)
+        {
+            // Widened to long, because the product below can exceed an int for a very large pot.
+            var rise = (long)potAmount - startAmount;
+            return startAmount + (int)(rise * step / CountUpSteps);
         }
 
         protected override bool Filter(LudoEntity entity)
